A tree node wrapper keeps a list of inner items, but only XML can fill or change that list. Code that holds a wrapper cannot ask which items are its inner ones: the dependent items list mixes them with everything else the node depends on. To attach or drop one item, a caller has to build an XML request. Let calling code read the inner items in order, and add, place, remove and clear them directly, with bad requests refused. Loading, XML updates and the stored XML must keep working as they do now.

The wrapper's whole reason to exist is its list of inner items, and that list is the one thing calling code cannot get at. It lives in a private field, `_innerItems`. Loading fills it from the `Items/Guid` nodes, and an update request whose element is named `Items` changes it. Both routes take XML, and both are protected, so a caller who already holds a wrapper and a `Guid` has to produce markup to bring the two together.

Reading is no better. The closest public member is `GetDependentItems`, which takes whatever the base returns and appends `_innerItems` to it. Suppose the base reports one dependency D and the wrapper holds A and B. The caller gets D, A, B and nothing that says where the base's share ends. Asking the base separately is not possible from outside, so the question "what does this wrapper contain" has no reliable answer today.

I want a small direct surface: a property, `InnerItems`, and four methods, `AddInnerItem`, `InsertInnerItem`, `RemoveInnerItem` and `ClearInnerItems`. For the same wrapper, `InnerItems` gives A, B and leaves D out. `GetDependentItems` keeps its present meaning and order, because other code probably relies on it to follow references, and narrowing it would break that.

The simplest alternative is to expose the list itself. I reject that because every change to the list must also drop two cached collections, `_hepsColl` and `_heps`. Both XML routes set them to null whenever they touch the list. A caller adding straight to an exposed list would skip that step, and the wrapper could go on offering editable properties for a set of items it no longer has. So the property returns a `ReadOnlyCollection<Guid>`, and changes go through methods that always do the reset.

The property is a live view made with `AsReadOnly`, not a copy. That is cheap and always current, but it has one consequence: removing items while enumerating the view fails as it does for any list. Callers who want to remove in a loop should copy first, and the remarks on the property say that the view is live so this does not come as a surprise.

Position deserves its own method. The write-out emits one `Guid` element per entry as it walks the list, so the order of the list is the order that gets stored. With only an append, putting an item first would mean clearing and refilling. `InsertInnerItem(0, C)` on A, B gives C, A, B and returns true, and `GetDependentItems` then yields D, C, A, B. `AddInnerItem` is the same call with the current count as the index, so the checks live in one place.

An item that is already in the list is not inserted again. The method returns false and leaves the order alone, so adding B to A, B keeps A, B. Repeats have no evident use here, and the cached properties are probably keyed by item, where a second entry for the same key would be trouble. I return a bool rather than throwing because "make sure this is in there" is a reasonable thing to ask without checking first.

Two arguments are plain mistakes and get an `ArgumentException`. One is `Guid.Empty`, which refers to nothing; the loader's own comment about verifying a valid guid shows that such values are not wanted in the list. The other is the wrapper's own `Guid`. A node that contains itself would report itself as its own dependency, and collecting properties from its inner items would probably lead straight back to it. A caller can fix either at the point of the call, which is much easier than chasing it later.

An index outside the list needs no check of mine. `List<Guid>.Insert` already throws `ArgumentOutOfRangeException`, so asking for position 5 in a list of two fails, while position 2 is valid and appends. What matters is the order of the steps: the reset comes after the insert, so a refused call leaves both the list and the cached collections as they were.

Removal has a subtlety. The new methods never create repeats, but stored XML could contain the same item twice. If `RemoveInnerItem` took away only the first match, it could return true while the item was still there. I use `RemoveAll`, so A, B, A becomes B after removing A, and the result says whether anything matched. When nothing matches, the cached collections stay, since the list is unchanged.

State matters too. An item flagged `IsReadOnly` or `IsDeleted` should not accept changes that have no sensible way to be saved, and a read-only instance may well be shared through a cache. All the changing methods therefore start with one check that throws `InvalidOperationException` and names the node. I deliberately let new items through, because building a wrapper in code before its first save is the most obvious use of this. The XML routes do not get this check; adding it there could refuse requests that are accepted today.

The reset now has several callers, so I put it in one private method, `ResetCachedProperties`, and let loading and updating use it as well. For them nothing changes: the same two fields become null at the same point. The real cost of the reset is that edits made to the cached properties but not yet saved are dropped. That already holds for an update request, and the remarks on the insert method state it so callers know to save first. Merging such edits into a rebuilt set would be a larger design, and I leave it out.

One thing still has to be checked against the base class. After a reset, the combined properties are presumably gathered afresh from the base and the inner items. If the base hands out the same collection each time, instead of a new one, inner properties could pile up in it across resets. An XML update can already lead there, so this does not introduce the question, but direct calls would make it come up more often.

Tests should pin down the visible contract. Load a wrapper with A and B, check `InnerItems`, insert C at 0, and confirm the order in the view, in the dependent items and in the written XML. Add B again and expect false with the order untouched. Expect the argument exceptions for the empty guid and the wrapper's own, and the state exception on a read-only instance. Load a repeated item and confirm one removal clears it fully. Finally, read the editable properties, change the list, and confirm that the next read reflects the new set.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Diagnostics.CodeAnalysis;
   using System.Linq;
   using System.Runtime.InteropServices;
@@ -37,6 +38,21 @@
     /// Initalizes an instance of the TreeNodeWrapper class.
     /// </summary>
     public TreeNodeWrapper() { }
+
+    /// <summary>
+    /// Gets the GUIDs of the inner items, in the order in which they are stored.
+    /// </summary>
+    /// <remarks>
+    /// This is a live, read-only view of the collection.
+    /// </remarks>
+    public ReadOnlyCollection<Guid> InnerItems
+    {
+      get
+      {
+        return _innerItems.AsReadOnly();
+      }
+    }
+
     /// <summary>
     /// Gets editable properties defined for all inner items in the collection.
     /// </summary>
@@ -88,6 +104,68 @@
     }
 
     /// <summary>
+    /// Adds an item to the end of the inner items.
+    /// </summary>
+    /// <param name="innerItemGuid">Guid of the item to add.</param>
+    /// <returns>True if the item was added, false if it was already an inner item.</returns>
+    public bool AddInnerItem(Guid innerItemGuid)
+    {
+      return InsertInnerItem(_innerItems.Count, innerItemGuid);
+    }
+
+    /// <summary>
+    /// Inserts an item at the given position of the inner items.
+    /// </summary>
+    /// <remarks>
+    /// Any change of the inner items discards unsaved changes to the editable properties.
+    /// </remarks>
+    /// <param name="index">Zero-based position of the new inner item.</param>
+    /// <param name="innerItemGuid">Guid of the item to insert.</param>
+    /// <returns>True if the item was inserted, false if it was already an inner item.</returns>
+    public bool InsertInnerItem(int index, Guid innerItemGuid)
+    {
+      EnsureInnerItemsCanChange();
+      if (innerItemGuid == Guid.Empty)
+      {
+        throw new ArgumentException("An inner item must have a non-empty Guid.", "innerItemGuid");
+      }
+      if (innerItemGuid == Guid)
+      {
+        throw new ArgumentException("An item cannot be one of its own inner items.", "innerItemGuid");
+      }
+      if (_innerItems.Contains(innerItemGuid)) return false;
+
+      _innerItems.Insert(index, innerItemGuid);
+      ResetCachedProperties();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every reference to an item from the inner items.
+    /// </summary>
+    /// <param name="innerItemGuid">Guid of the item to remove.</param>
+    /// <returns>True if the item was removed, false if it was not an inner item.</returns>
+    public bool RemoveInnerItem(Guid innerItemGuid)
+    {
+      EnsureInnerItemsCanChange();
+      //Loaded xml may hold the same item more than once
+      if (_innerItems.RemoveAll(id => id == innerItemGuid) == 0) return false;
+
+      ResetCachedProperties();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all inner items.
+    /// </summary>
+    public void ClearInnerItems()
+    {
+      EnsureInnerItemsCanChange();
+      _innerItems.Clear();
+      ResetCachedProperties();
+    }
+
+    /// <summary>
     /// Take action after the xml node has been loaded.
     /// </summary>
     /// <param name="xmlNode"></param>
@@ -99,8 +177,7 @@
       if (itemNodes != null)
       {
         _innerItems.Clear();
-        _hepsColl = null;
-        _heps = null;
+        ResetCachedProperties();
         foreach (XmlNode itemNode in itemNodes)
         {
           //verify that the node is a valid guid.
@@ -157,8 +234,7 @@
       if (updateTypeElement.Name.Equals("Items", StringComparison.InvariantCultureIgnoreCase))
       {
         Guid itemGuid;
-        _hepsColl = null;
-        _heps = null;
+        ResetCachedProperties();
         foreach (XmlNode node in updateTypeElement.ChildNodes)
         {
           XmlElement itemElement = node as XmlElement;
@@ -201,5 +277,25 @@
       }
       xmlTextWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// Drops the cached editable properties, which depend on the inner items.
+    /// </summary>
+    private void ResetCachedProperties()
+    {
+      _hepsColl = null;
+      _heps = null;
+    }
+
+    /// <summary>
+    /// Throws when the state of this item does not allow its inner items to change.
+    /// </summary>
+    private void EnsureInnerItemsCanChange()
+    {
+      if (Is(ItemManagement.Item.EInternalState.IsReadOnly) || Is(ItemManagement.Item.EInternalState.IsDeleted))
+      {
+        throw new InvalidOperationException("Inner items of TreeNode[" + Guid + "] cannot be changed, because it is read-only or deleted.");
+      }
+    }
   }
 }
